The attachment round-trip test never uploads a second time under a name that already exists. Nothing checks that re-uploading a.txt replaces the stored file rather than adding a second entry or leaving the old, longer contents behind. Add that case.

The round-trip test writes one temp file, uploads it as a.txt, checks the listing and the byte count, and downloads it into a second temp file. It then renames and deletes the file. Every upload goes to a name that does not exist yet. Replacing an existing attachment is an ordinary user action, and two things could go wrong there. The folder could end up listing two entries, or the stored file could keep a tail of the old bytes when the new contents are shorter. The test would catch neither.

I will cover this inside the existing test rather than in a new method, because the folder already holds a.txt at exactly the right moment, just after the first download check. A third temp file holds the replacement text. It is deliberately much shorter than the original and mixes ASCII with Chinese, so stale trailing bytes would change both the returned count and the text read back. I also download into a fourth, fresh temp file instead of reusing `back`. Nothing pins down whether `Decompress` truncates an existing local file, and reusing `back` would mix that question into this check.

The original file is "attachment 附件 " followed by 5000 x, which UTF-8 makes 5018 bytes. The replacement "replaced 替换" is 15 bytes. Today the test ends its upload checks with a 5018-byte file stored as a.txt. With the new case, uploading the replacement must return 15, the folder must still list exactly one row, and downloading a.txt must again return 15 and read back "replaced 替换". If the service appended instead of replacing, the download would report a different length. If it kept a separate entry, the row count would be 2.

The later rename and delete checks read `Rows[0]` and expect the folder to end empty. They still hold, because the folder keeps a single file. No existing assertion is dropped or loosened.

@@ -50,6 +50,9 @@
         public void OrderfileServiceUploadsListsDownloadsRenamesAndDeletes()
         {
             string local = Path.GetTempFileName(), back = Path.GetTempFileName();
+            string again = Path.GetTempFileName(), againBack = Path.GetTempFileName();
+            // A much shorter replacement, so stale bytes left from the first upload would show.
+            File.WriteAllText(again, "replaced 替换");
             // Mixed ASCII and Chinese text checks that bytes, not just characters, survive both
             // trips; the length compared is in bytes.
             File.WriteAllText(local, "attachment 附件 " + new string('x', 5000));
@@ -71,6 +74,13 @@
             Assert.Equal(new FileInfo(local).Length, files.Decompress(files.Compress(dir, "a.txt"), back));
             Assert.Equal(File.ReadAllText(local), File.ReadAllText(back));
 
+            // Uploading again under an existing name replaces the file: the folder still lists
+            // one file, and a download into a fresh local file brings back only the new bytes.
+            Assert.Equal(new FileInfo(again).Length, files.Decompress(files.Compress(again), dir, "a.txt"));
+            Assert.Equal(1, files.GetFiles(dir).Rows.Count);
+            Assert.Equal(new FileInfo(again).Length, files.Decompress(files.Compress(dir, "a.txt"), againBack));
+            Assert.Equal(File.ReadAllText(again), File.ReadAllText(againBack));
+
             files.RenameFile(dir, "a.txt", "b.txt");
             Assert.Equal("b.txt", files.GetFiles(dir).Rows[0]["FileName"]);
             files.DelFile(dir, "b.txt");
